When the first use of APEnvironment comes at a moment when the DependencyBag constructor throws, for instance because a service is not available yet, every later access rethrows that same exception until the process ends, even once the cause is gone. One early access can therefore disable all host services for the session.

A failed attempt should reach only the callers involved in it, and the next access should try again. A bag that was built must still be the only one, also under concurrent first use. A constructor that reaches back into APEnvironment must still get an InvalidOperationException, though its wording may differ.

The static field s_bag is a Lazy&lt;DependencyBag&gt; made from a factory delegate with no thread safety mode given. That means ExecutionAndPublication: one thread runs the factory, the others wait, and the outcome is stored. The outcome is stored even when it is an exception. The comment above the field says as much: an exception from the constructor is cached and rethrown on every later access.

For a static entry point this is a harsh rule. The field lives as long as the process, and nothing replaces it. Whichever member happens to be touched first decides for all of them, so a caller that only wants the compiler version manager can leave the message service unusable as well, because both are read through s_bag.Value. The failure is also misleading afterwards, since the rethrown exception describes a state that may have ended long ago.

Take a constructor that throws on its first run and would succeed on its second. Under the present field, access one runs the constructor and throws. Access two does not run it at all and throws the same exception, and so do access three and all that follow. The constructor has run once and there is never a bag. With the new holder, access one throws as before, access two runs the constructor again and returns a bag, and access three returns that same bag. The constructor has run twice and exactly one bag exists.

The obvious small remedy is another mode for Lazy. PublicationOnly does not cache exceptions, but it lets several threads run the factory at the same time and discards all results but one. The comment on the field promises that concurrent first accesses create only one bag, and building a bag probably resolves many providers with side effects of their own. I do not want to trade one defect for duplicate construction, so that mode is out.

A second option is to keep Lazy and put a fresh instance into the field when the factory fails. That works for later accesses, but threads already waiting on the failed instance would still receive its stored exception without an attempt of their own. It also keeps the field mutable and spreads the rule over a delegate and a reassignment. I prefer one small private class that states the whole rule: build under a lock, keep only success.

I give that class a Value property on purpose. The members read s_bag.Value, so keeping both names means their bodies can stay as they are, and the field can become readonly because the holder itself never has to be replaced. The visible signatures of the entry point do not move.

The getter first reads the bag field without a lock and returns it if it is set. The comment in CompilerVersionMgr points out that version checks come through here on every query, so the normal path must stay cheap. The field is volatile, which makes the unlocked read safe: a thread that sees the reference also sees the finished object. Only when it is null does the getter enter the lock, where it checks again in case another thread has completed the bag in the meantime.

Re-entrancy is the trap in replacing Lazy by hand. If the DependencyBag constructor, directly or through a provider, reads a member of APEnvironment, Lazy detects the recursion and throws InvalidOperationException. A C# lock is re-entrant for the same thread, so a naive version would walk straight into a second constructor call, then a third, and end in a stack overflow. The holder therefore carries an _isBuilding flag and throws InvalidOperationException when it finds it set. Since the flag is only touched inside the lock, only the building thread can ever see it as true. The message is our own, so its wording differs from the framework's.

The flag is cleared in a finally block. If it were cleared only on success, a failed construction would leave it set, and each later access would report recursion instead of trying again, which would be the old defect under another name. The bag field is assigned only after the constructor has returned, so a half-built bag is never handed out. I do not catch the exception, so the caller gets the original one with its own stack trace.

With two threads arriving together, A and B, suppose A's attempt fails. Today B wakes up and receives A's exception. With the holder, B takes the lock next, finds no bag and no build in progress, and makes its own attempt. If A succeeds, B finds the bag on the second check and returns it. The price is that a permanently broken installation now runs the constructor on each access instead of failing from the cache. I accept that, because each exception then reflects the current state, and a host in that condition is hardly usable anyway.

Three comments have to follow. The class summary says the bag is built once for all callers, which should now speak of a successful build that is kept. The remarks on the field describe Lazy and the cached exception, and both stop being true. The remark in CompilerVersionMgr calls it the lazy bag; it is still deferred, but it is worth saying there that an existing bag costs only a field read.

A test should pin down four things: a constructor that fails once and then succeeds yields a bag on the second access; later accesses return the same reference without another construction; many threads starting together cause one successful construction; and a constructor that reads a member of APEnvironment gets InvalidOperationException rather than a stack overflow. The holder calls new DependencyBag() directly, so such a test needs control over whether that constructor fails. Whether the test setup already offers this still has to be checked.

@@ -24,17 +24,18 @@
 
     /// <summary>
     /// This is the static entry point to host services. Every member forwards to one shared
-    /// DependencyBag, so the bag and its providers are built once for all callers.
+    /// DependencyBag. Once the bag has been built successfully, it is kept for all callers. A
+    /// failed attempt is not kept, so the next access tries again.
     /// </summary>
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy defers building the bag until the first member is used. With this constructor
-        /// Lazy&lt;T&gt; uses ExecutionAndPublication, so concurrent first accesses still create
-        /// only one bag. If the DependencyBag constructor throws, that exception is cached and
-        /// rethrown on every later access.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// The holder defers building the bag until the first member is used, and concurrent first
+        /// accesses still create only one bag. Lazy&lt;T&gt; is not used here, because with
+        /// ExecutionAndPublication it would cache an exception of the DependencyBag constructor
+        /// and rethrow it on every later access.
+        /// </summary>
+        private static readonly BagHolder s_bag = new BagHolder();
 
         /// <summary>
         /// Gets the ElreVia main window.
@@ -273,7 +274,7 @@
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
             // CompilerVersions.GE_V35_8 reads this on every query, so each version check also goes
-            // through the lazy bag.
+            // through the bag holder. Once the bag exists, that is a field read without a lock.
             get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
         }
 
@@ -315,5 +316,62 @@
         {
             return s_bag.Value.FontDescriptionProvider.Create();
         }
+
+        /// <summary>
+        /// Builds the DependencyBag on first use and keeps it. Only a successful build is kept: if
+        /// the constructor throws, the exception goes to the caller and the next access starts a
+        /// new attempt.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object _lock = new object();
+
+            // Volatile, because Value reads it without taking the lock.
+            private volatile DependencyBag _bag;
+
+            // Only accessed while the lock is held.
+            private bool _isBuilding;
+
+            /// <summary>
+            /// Gets the shared bag and builds it if there is none yet.
+            /// </summary>
+            public DependencyBag Value
+            {
+                get { return _bag ?? GetOrBuild(); }
+            }
+
+            private DependencyBag GetOrBuild()
+            {
+                lock (_lock)
+                {
+                    // Another thread may have finished the bag while this one waited.
+                    if (_bag != null)
+                    {
+                        return _bag;
+                    }
+
+                    // The lock is re-entrant, so only the building thread itself can get here while
+                    // the flag is set. Without this check it would recurse without end.
+                    if (_isBuilding)
+                    {
+                        throw new InvalidOperationException(
+                            "APEnvironment must not be used while its DependencyBag is being built.");
+                    }
+
+                    _isBuilding = true;
+                    try
+                    {
+                        // Assigned only after the constructor has returned.
+                        _bag = new DependencyBag();
+                        return _bag;
+                    }
+                    finally
+                    {
+                        // Also reset after a failure, so that the next access can try again.
+                        _isBuilding = false;
+                    }
+                }
+            }
+        }
     }
 }
